Getting the load combination factors for a dynamic load case means calling IACS_LCF_OK once per factor with a bare number from 0 to 12. Nothing but the body of that method says which number belongs to which factor, and a wrong number within the range quietly returns a different factor. Callers should be able to refer to each factor by name, and to obtain the complete set of thirteen for one load case in a single request. Existing calls with plain numbers, including numbers outside the range, must keep giving the results they give today.

IACS_LCF_OK is a dispatcher. It takes an int called iType, compares it with the literals 0 to 12 in a long if chain, and forwards the remaining arguments to one of thirteen calculations. Anything else falls through to 1E+66. The mapping from number to factor exists only in that chain, so a caller has to read the method body to learn that 3 means CQW or that 10 means CZH.

The real risk is a wrong number that is still in range. Codes 7 and 8 go to IACS_CYS_OK and IACS_CYR_OK, and both receive exactly the same argument list. Somebody who wants CYR and writes 7 gets code that compiles, runs and returns a CYS value. Only a number outside the range stands out, because 1E+66 is absurd as a factor; a mix-up inside the range has no such signal.

The second gap is that the natural unit of work is one dynamic load case, while the method hands back one factor at a time. A caller who needs the whole combination has to write thirteen calls or a loop of its own, with ten further arguments repeated and the upper bound hard-coded. A loop that runs one step too far, to 13, collects 1E+66 as if it were a factor, and one that stops at 11 silently loses CZP. That bound belongs next to the mapping it describes.

So I want two things that support each other: a public name for every code, and a method that returns all thirteen factors for a load case, addressed by those names. I call the names LCF_TYPE_CWV through LCF_TYPE_CZP, with LCF_TYPE_COUNT for their number, and the method IACS_LCF_ALL_OK, in line with the naming already used in this class.

An enum would be the obvious alternative for the names, but iType is an int and has to remain one, since the hull rules model already calls IACS_LCF_OK. With an enum, every call to it would need a cast, and so would every index into an array result. Plain int constants pass straight into the existing parameter and index the array directly. The price is that the compiler still accepts any int, which is no worse than the present situation.

For the result I choose a double array indexed by code. A dictionary would need an additional import and would add little, because the codes are dense and start at zero. A dedicated result class with thirteen properties would read nicely, but it would be yet another place to keep in step with the chain. With the array, the entry at LCF_TYPE_CZP is by construction what IACS_LCF_OK returns for that same code and the same remaining arguments.

The new method should go through IACS_LCF_OK instead of calling the thirteen calculations itself. They do not share one signature: CWH and CWT take no waterplane area, only CWV and CQW take sagHog, and iKr and iGM go only to the six from CXG to CZR. The dispatcher already knows all of that, and a second copy of those argument lists could drift away from the first. A loop from zero to the array length also means that only valid codes are ever requested, so the 1E+66 fallback cannot end up in the set.

Inside the dispatcher I compare iType with the names instead of the literals, so that the constants are the mapping and not merely a description of it. The order of the branches, the forwarded arguments and the fallback all stay put. For example, iType 3 reaches IACS_CQW_OK before and after, because LCF_TYPE_CQW is 3, and iType 13 gives 1E+66 before and after. What is new is that a caller can write LCF_TYPE_CQW for the former, and that asking for the set yields an array of length 13 whose index 3 holds that same CQW value.

Some behaviour of the set is worth settling. One sagHog value applies to the whole set, so a caller who needs both sagging and hogging asks twice; only the CWV and CQW entries receive that argument. If one of the calculations throws, the exception passes through and no partly filled array is returned, which is safer than a set with a default zero in it. What each calculation does when the rule client has not been set is its own matter, and the set simply carries whatever it returns. Every call builds a fresh array, so a caller may scale the entries in place.

The cost is thirteen calculations per request, probably each with its own trip to the rule client. That is what a caller needing every factor pays anyway, and one who needs a single factor still has IACS_LCF_OK. The comments need attention as well: the file header should mention the set, and the summary of IACS_LCF_OK should speak in names instead of raw numbers.

A test should pin the numeric value of each constant, since existing callers pass numbers and a renumbering would be a silent break. It should also check that the set has thirteen entries, that each equals the single call for the same code and arguments, that none of them is 1E+66, and that codes -1 and 13 still give 1E+66 from IACS_LCF_OK. The comparison with single calls probably needs a stand-in for the rule client, while the constants and the out-of-range codes can be checked without one.

@@ -1,7 +1,8 @@
 /*
  * Computes load combination factors for one dynamic load case by driving an external prescriptive
- * rule client through late-bound dynamic calls. IACS_LCF_OK maps an integer type code to one of
- * thirteen factor calculations. IACS_CZP_OK builds a load scenario from draught, displacement and
+ * rule client through late-bound dynamic calls. IACS_LCF_OK maps an LCF_TYPE code to one of
+ * thirteen factor calculations, and IACS_LCF_ALL_OK returns all thirteen for the load case in one
+ * array. IACS_CZP_OK builds a load scenario from draught, displacement and
  * waterplane area, attaches it with common and design-load data to the CZP rule, and reads the
  * result. It depends on the static CSRHTaskModelRunner.PrescritiveRuleClient being set beforehand.
  */
@@ -16,6 +17,23 @@
   /// <summary> Using IACS rules, hard wireed CSRH rule calculations </summary>
   public static partial class CSRHPrescriptiveRuleBase
   {
+    // Type codes taken by IACS_LCF_OK, also the indices into the result of IACS_LCF_ALL_OK. Callers
+    // may pass the plain numbers, so the values must not change.
+    public const int LCF_TYPE_CWV = 0;
+    public const int LCF_TYPE_CWH = 1;
+    public const int LCF_TYPE_CWT = 2;
+    public const int LCF_TYPE_CQW = 3;
+    public const int LCF_TYPE_CXS = 4;
+    public const int LCF_TYPE_CXP = 5;
+    public const int LCF_TYPE_CXG = 6;
+    public const int LCF_TYPE_CYS = 7;
+    public const int LCF_TYPE_CYR = 8;
+    public const int LCF_TYPE_CYG = 9;
+    public const int LCF_TYPE_CZH = 10;
+    public const int LCF_TYPE_CZR = 11;
+    public const int LCF_TYPE_CZP = 12;
+    public const int LCF_TYPE_COUNT = 13;
+
     public static double IACS_CZP_OK(Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAwLC, bool iIsStrengthAssessment, int idynLoadCaseNo)
     {
       double value;
@@ -59,42 +77,56 @@
     }
 
     /// <summary>
-    /// Selects the calculation by iType, for example 12 calls IACS_CZP_OK; sagHog reaches only
-    /// types 0 and 3, and iKr and iGM only types 6 to 11.
+    /// Selects the calculation by iType, one of the LCF_TYPE codes, for example LCF_TYPE_CZP calls
+    /// IACS_CZP_OK; sagHog reaches only LCF_TYPE_CWV and LCF_TYPE_CQW, and iKr and iGM only the
+    /// codes from LCF_TYPE_CXG to LCF_TYPE_CZR.
     /// </summary>
     public static double IACS_LCF_OK(int iType, Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAwLC, double iKr, double iGM, bool iIsStrengthAssessment, int idynLoadCaseNo, CSRHSagHogEnum sagHog)
     {
       double value;
-      if (iType == 0)
+      if (iType == LCF_TYPE_CWV)
         value = IACS_CWV_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iIsStrengthAssessment, idynLoadCaseNo, sagHog);
-      else if (iType == 1)
+      else if (iType == LCF_TYPE_CWH)
         value = IACS_CWH_OK(iShipHM, idist_AP, iTLC, iDisplLC, iIsStrengthAssessment, idynLoadCaseNo);
-      else if (iType == 2)
+      else if (iType == LCF_TYPE_CWT)
         value = IACS_CWT_OK(iShipHM, idist_AP, iTLC, iDisplLC, iIsStrengthAssessment, idynLoadCaseNo);
-      else if (iType == 3)
+      else if (iType == LCF_TYPE_CQW)
         value = IACS_CQW_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iIsStrengthAssessment, idynLoadCaseNo, sagHog);
-      else if (iType == 4)
+      else if (iType == LCF_TYPE_CXS)
         value = IACS_CXS_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iIsStrengthAssessment, idynLoadCaseNo);
-      else if (iType == 5)
+      else if (iType == LCF_TYPE_CXP)
         value = IACS_CXP_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iIsStrengthAssessment, idynLoadCaseNo);
-      else if (iType == 6)
+      else if (iType == LCF_TYPE_CXG)
         value = IACS_CXG_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo);
-      else if (iType == 7)
+      else if (iType == LCF_TYPE_CYS)
         value = IACS_CYS_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo);
-      else if (iType == 8)
+      else if (iType == LCF_TYPE_CYR)
         value = IACS_CYR_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo);
-      else if (iType == 9)
+      else if (iType == LCF_TYPE_CYG)
         value = IACS_CYG_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo);
-      else if (iType == 10)
+      else if (iType == LCF_TYPE_CZH)
         value = IACS_CZH_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo);
-      else if (iType == 11)
+      else if (iType == LCF_TYPE_CZR)
         value = IACS_CZR_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo);
-      else if (iType == 12)
+      else if (iType == LCF_TYPE_CZP)
         value = IACS_CZP_OK(iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iIsStrengthAssessment, idynLoadCaseNo);
       else
         value = 1E+66;
       // Any iType outside 0 to 12 yields 1E+66 rather than an exception.
       return value;
     }
+
+    /// <summary>
+    /// Calculates all thirteen factors for one dynamic load case. The result is indexed by the
+    /// LCF_TYPE codes, and each entry equals what IACS_LCF_OK returns for that code.
+    /// </summary>
+    public static double[] IACS_LCF_ALL_OK(Ship iShipHM, double idist_AP, double iTLC, double iDisplLC, double iAwLC, double iKr, double iGM, bool iIsStrengthAssessment, int idynLoadCaseNo, CSRHSagHogEnum sagHog)
+    {
+      double[] factors = new double[LCF_TYPE_COUNT];
+      // An exception from any calculation passes through, so a partly filled set is never returned.
+      for (int type = 0; type < factors.Length; type++)
+        factors[type] = IACS_LCF_OK(type, iShipHM, idist_AP, iTLC, iDisplLC, iAwLC, iKr, iGM, iIsStrengthAssessment, idynLoadCaseNo, sagHog);
+      return factors;
+    }
   }
 }
